The automatic-start option can only register the bare path of the application's entry assembly in the current user's Run key. There is no way to have Windows pass command-line arguments when it launches the application at sign-in, for example a switch that starts it minimized or with a particular profile. The JSON configuration should accept an optional argument string to include in the registered command line. Existing configurations that give no arguments must keep producing exactly the entry they produce today, and a path containing spaces must still launch correctly once arguments are present.

When `Load` receives a non-empty configuration outside no-UI and TAPI configuration mode, it deserializes a `Configuration` that holds a single boolean, `StartAutomatically`, and passes only that boolean to `UpdateRegistry`. That method opens the current user's `Software\Microsoft\Windows\CurrentVersion\Run` key for writing. If the flag is true, it stores `Assembly.GetEntryAssembly().Location` under the value name `Integrator`. If the flag is false, it deletes that value and tolerates it being missing. The stored string is therefore always a bare file path, and the configuration has nowhere to put anything else.

What is missing is control over the command line Windows runs at sign-in. Run key values are command lines, not just paths, so an application started this way can receive arguments. It is reasonable to want a sign-in start to look different from a manual start, for instance starting hidden in the tray. Right now that cannot be expressed at all. The only input `UpdateRegistry` has is the boolean, and the only thing it writes is `Location`.

I want to extend the existing `Configuration` class rather than add a second setting elsewhere. It is the JSON document this addin already owns, and the config control builds it with `new StartAutomaticallyAddin.Configuration()` and sets only the boolean. A new nullable string property called `Arguments` is therefore absent from every configuration that exists today. Deserializing old JSON leaves it null, and the control keeps serializing documents that still mean the same thing. The property name is the only new name users need, since they have to write it in the JSON. `Load` will pass `configuration.Arguments` along with the flag, and `UpdateRegistry` will take it as a second parameter. `UpdateRegistry` is private, so changing its signature affects no caller outside the class.

The important design point is how the path and the arguments are combined. A path such as `C:\Program Files\App\App.exe` contains a space. Once anything follows the path, the command line has to quote the path so the shell does not split it at the first space and treat `Files\App\App.exe` as arguments. One option is to always quote the path. I am deliberately not doing that. For everyone who does not set `Arguments`, the stored value should stay byte-for-byte what it is now, so nothing observable changes for existing installs and any tooling or test that reads the `Integrator` value back still sees a plain path. So a small static helper returns the path unchanged when the arguments are null or whitespace. Otherwise it returns the path wrapped in double quotes, followed by one space and the trimmed arguments.

Examples make this concrete. Take an entry assembly located at `C:\Program Files\App\App.exe`. With `{"StartAutomatically":true}`, today's code stores `C:\Program Files\App\App.exe`, and the new code stores exactly the same string. With `{"StartAutomatically":true,"Arguments":"/minimized"}`, today's code ignores the unknown property and still stores the bare path. The new code stores `"C:\Program Files\App\App.exe" /minimized`. With `"Arguments":"   "`, the whitespace check treats the value as absent and the bare path is stored. With `"Arguments":"  /a /b  "`, the stored tail is `/a /b`.

A few edge cases remain. When `StartAutomatically` is false, the value is still deleted and `Arguments` is ignored, which is correct because there is no entry to carry them. I am not trying to escape or validate the argument string. It goes into the command line verbatim, because it is a command-line fragment the user wrote, and rewriting it would be more surprising than helpful. Analytics stay as they are: the event still fires only when the flag is on, with the same `Enabled` key. I do not want to change what is reported just to surface the new option. The missing-Run-key path still returns before anything is built. The behaviour when `GetEntryAssembly()` is null is also unchanged, because the helper only receives `Location` where the old code read it.

Comments need attention. The header says the addin adds "the application's entry assembly" to the Run key, which becomes incomplete, so it should mention the optional argument string. The comment inside `UpdateRegistry` says true "stores the entry assembly's file path under the value name Integrator". With arguments that is no longer literally true, so it needs to describe the composed command line. The new property and the helper each get a short comment explaining why the path is quoted only when arguments follow.

The config control probably builds its JSON only from its checkbox state. If so, saving through the UI produces a document without `Arguments`, which is equivalent to today. Users who want arguments will set them in the JSON configuration. Adding a field to the control is a separate piece of work that I am leaving for later.

For tests, the existing round trip goes from the control's configuration into `Load`. That should still leave the `Integrator` value equal to the entry assembly's `Location`, with no quotes. A new case should load JSON with `StartAutomatically` true and `Arguments` set to something like `/minimized`, then assert that the value equals the quoted location followed by a space and `/minimized`. Another case should show that whitespace-only arguments produce the bare path. A third should show that loading with the flag false removes the value whatever the arguments say.

@@ -1,6 +1,8 @@
 /*
  * Adds or removes the application's entry assembly in the current user's Windows Run key,
  * according to a boolean in the JSON configuration, so the process starts at sign-in or does not.
+ * An optional argument string from the configuration is appended to the registered command line
+ * so the application can tell it was started at sign-in.
  * Load does nothing for an empty configuration or when the environment reports no UI or TAPI
  * configuration mode. Unload leaves the registry unchanged.
  */
@@ -41,7 +43,7 @@
       // always "True".
       if (configuration.StartAutomatically)
         Analyst.Current.TrackEvent("Addin.StartAutomatically", (IDictionary<string, string>) DictionaryUtils.CreateStringDictionaryAndAdd("Enabled", configuration.StartAutomatically.ToString()));
-      this.UpdateRegistry(configuration.StartAutomatically);
+      this.UpdateRegistry(configuration.StartAutomatically, configuration.Arguments);
       return Task.CompletedTask;
     }
 
@@ -50,7 +52,7 @@
       return Task.CompletedTask;
     }
 
-    private void UpdateRegistry(bool start)
+    private void UpdateRegistry(bool start, string arguments)
     {
       // Opened writable; if the Run key is missing, OpenSubKey returns null and nothing is
       // changed.
@@ -58,18 +60,29 @@
       {
         if (registryKey == null)
           return;
-        // True stores the entry assembly's file path under the value name Integrator. False
-        // deletes that value, and passing false to DeleteValue means a value that is already
-        // missing is not an error.
+        // True stores the command line built from the entry assembly's file path and the
+        // optional arguments under the value name Integrator. False deletes that value, and
+        // passing false to DeleteValue means a value that is already missing is not an error.
         if (start)
         {
           string entryAssembly = Assembly.GetEntryAssembly().Location;
-          registryKey.SetValue("Integrator", (object) entryAssembly);
+          string command = StartAutomaticallyAddin.BuildCommand(entryAssembly, arguments);
+          registryKey.SetValue("Integrator", (object) command);
         }
         else
           registryKey.DeleteValue("Integrator", false);
         registryKey.Close();
       }
+    }
+
+    private static string BuildCommand(string path, string arguments)
+    {
+      // Without arguments the bare path is stored, exactly as it always has been, so existing
+      // Run entries stay identical. With arguments the path is quoted so that a space inside it
+      // is not read as the start of the arguments.
+      if (string.IsNullOrWhiteSpace(arguments))
+        return path;
+      return "\"" + path + "\" " + arguments.Trim();
     }
 
     public override IAddinConfigControl CreateConfigControl()
@@ -81,6 +94,10 @@
     public class Configuration
     {
       public bool StartAutomatically { get; set; }
+
+      // Optional command-line arguments passed to the application when Windows starts it at
+      // sign-in. Null, empty or blank means the application is started without arguments.
+      public string Arguments { get; set; }
     }
   }
 }
